The menu and rotating-display parameters spread their entries over numbered fields, sItem1 to sItem9 and sItem1 to sItem8, and keep a separate bNumItems count. Anyone building these objects has to fill each slot by hand and remember to set the count to match. The four display lines and the image buffer with its usImageSize have the same problem. Filling these objects from a list should take one call that fills the slots, clears any leftover ones and sets the count or size correctly. Reading the counted items back should also take one call. A list with more entries than there are slots should be rejected, not silently cut short.

Today every class here is a bag of public fields. The header says so: no constructors, no methods, no validation. Most operations are fine with that. A few classes model a list by spreading it across numbered fields, though. Ppc_Json_IntelligentMenuGen has sTitle, bNumItems, bUseNumKeys and nine string slots, sItem1 through sItem9. Ppc_Json_DisplayRotating has bNumItems and eight slots. Ppc_Json_DisplayString_4Lines has usTimeout and four line fields. The doc comments already admit the weakness: bNumItems "is a separate count" that the class does not keep in step with the filled slots. Ppc_Json_IMG_Display says the same of usImageSize next to pabImage.

The effect is on whoever builds these objects. Suppose someone has a menu as an array of strings. They must write nine assignments, or a switch, then set bNumItems, and nothing stops them getting the count wrong. Take the example the comment already gives: bNumItems = 3 with sItem4 set is stored exactly as given. Whether the device shows three or four entries then depends on which field the far side trusts. The mistake is easy to make and gives no error. Reuse makes it worse. If an object that once held five items is refilled with three, sItem4 and sItem5 keep their old text unless the caller remembers to clear them.

What I want is a small helper on each of these classes that takes the list as a whole. For the two counted lists, the setter should place entry i into slot i+1, set every slot past the last entry to null, and set bNumItems to the number of entries. A matching getter should return the entries that bNumItems covers, in order. Then code that receives one of these objects can work with an array instead of nine fields. The four-line display has no count field, so it only needs the setter. For the image class, a setter that stores the byte array and sets usImageSize from its Length is enough.

I keep these as methods, not properties, on purpose. The objects are read field by field by the interface layer, for example in calls like DisplayRotating(args.bNumItems, args.sItem1, …, args.sItem8), and they are very probably filled by a JSON deserializer. A property such as Items would appear in the serialized shape and could collide with, or be filled from, incoming data. A method does not change the field set at all. Every existing caller that assigns fields directly keeps working, and the order of fields stays the same.

I also considered a string[] field to replace the slots. That would change the wire shape and break every reader of sItem1 and the rest, so I rule it out. Computing bNumItems automatically on each read would override values that callers set on purpose, and the file explicitly stores whatever it is given. The helpers only act when called. Direct assignment still behaves exactly as before.

A list that is too long needs a choice. Silently dropping the tenth menu entry would hide a real bug in whatever built the menu. So the setter throws ArgumentException with a message that names both the limit and the actual count: "At most 9 values fit the numbered fields, but 10 were given." The length check runs before any field is touched, so a rejected call leaves the object as it was. A null array, which is what SetItems(null) hands to a params parameter, I treat as an empty list. All slots are cleared and the count becomes 0. Null entries inside the array are stored as null in their slot and still count, because the array length is what the caller asked for.

For the getter, bNumItems is an int, so it can hold anything. A negative count is clamped to 0 and a count above the slot total is clamped to the slot total. Then the getter never throws and never reads past sItem9 or sItem8. Slots beyond the count are not returned even if they hold text. That matches the documented case: with bNumItems = 3 and sItem4 = "X", GetItems returns three entries and "X" is ignored.

To avoid copying the bounds logic three times, I put it in one internal static helper class at the end of the namespace. It has a check that turns null into an empty array and rejects an over-long list, a lookup method that returns null past the end, and a take that copies a clamped number of entries out of the slot array. Only that class is internal, so the assembly's public surface grows only by the setters and getters on the parameter classes. ArgumentException and Array.Copy both come from System, which the file does not import yet, so a using System directive goes above the namespace.

Here is a concrete case. Today, calling code that wants a three-entry menu of "Credit", "Debit", "Voucher" writes four assignments. If it skips bNumItems, the object holds bNumItems = 0 with three filled slots. With the new setter, SetItems("Credit", "Debit", "Voucher") gives sItem1 = "Credit", sItem2 = "Debit", sItem3 = "Voucher", sItem4 through sItem9 = null and bNumItems = 3. If the same object is then given SetItems("Cancel"), the result is sItem1 = "Cancel", sItem2 through sItem9 = null and bNumItems = 1. The stale "Debit" and "Voucher" are gone.

For the image, a 1,024-byte buffer passed to SetImage gives pabImage pointing at that buffer and usImageSize = 1024. Passing null gives pabImage = null and usImageSize = 0. Width and the start coordinates are not derived from the buffer, because nothing in the class ties them to its length, so SetImage leaves them alone.

Several comments become partly false and need mending. The file header claims no class has methods. It now says most classes are plain fields and that the list and image classes add fill helpers whose only check is that a list fits its slots. The menu comment says the class does not keep bNumItems in step. It now says direct assignment does not, and points to the two helpers. The rotating-display comment says it follows the menu's pattern, so it now mentions the same helpers over eight slots. The image comment says keeping the size equal to the array is left to whoever fills the object. That stays true for direct assignment, and it now notes that SetImage sets both.

I deliberately leave the length fields paired with strings alone: MF_DataWrite's dwDataLen, EncryptData's dwDataLen, and the OWNER classes' usModLen, usExpLen and usCertLen. Their strings may be hex text or raw characters, and this layer gives no hint which. Setting them from string.Length could produce a wrong length that looks plausible. The byte array case has no such doubt, because its Length is the byte count.

Tests should pin down several things. A full list fills every slot. A shorter list nulls the rest and sets the count. Refilling clears stale slots. Ten items on the menu, or nine on the rotating display, or five lines, throw and leave the fields unchanged. Null input clears everything. GetItems clamps a negative count to an empty result and a count of 12 to nine entries. Null entries round-trip as null. A serialization check should confirm that the JSON produced for these classes has exactly the same members as before.

@@ -1,10 +1,16 @@
 /*
- * Declares the parameter shapes for the Ppc_Json API calls, one class per operation. Each class is
- * made only of public fields, with no constructors, methods or validation. Rules about ranges,
- * lengths, or which fields matter in a given mode are not enforced by these types. A field left
- * unset keeps the language default: 0 for numbers, '\0' for char, and null for strings and the
- * byte array. Several operations share an identical field set, and one class combines two others.
+ * Declares the parameter shapes for the Ppc_Json API calls, one class per operation. Most classes
+ * are made only of public fields, with no constructors, methods or validation. The menu, rotating
+ * display and four-line display classes, which spread a list over numbered fields, and the image
+ * display class also offer small helpers that fill those fields in one call and, where a count or
+ * size field exists, keep it in step; the only check they make is that a list fits its slots.
+ * Rules about ranges, lengths, or which fields matter in a given mode are not enforced by these
+ * types. A field left unset keeps the language default: 0 for numbers, '\0' for char, and null for
+ * strings and the byte array. Several operations share an identical field set, and one class
+ * combines two others.
  */
+using System;
+
 namespace Cyvinix.PPC.Json.API.Parameters
 {
     /// <summary>
@@ -37,9 +43,10 @@
     public class Ppc_Json_RequestKBDEntry { public int bTimeout; }
 
     /// <summary>
-    /// Uses nine fixed item slots rather than an array. bNumItems is a separate count, and the
-    /// class does not keep it in step with how many sItem fields are filled. For example, bNumItems
-    /// = 3 with sItem4 set is stored exactly as given.
+    /// Uses nine fixed item slots rather than an array. bNumItems is a separate count, and assigning
+    /// the fields directly does not keep it in step with how many sItem fields are filled. For
+    /// example, bNumItems = 3 with sItem4 set is stored exactly as given. SetItems fills the slots
+    /// and the count together, and GetItems reads back the items that bNumItems covers.
     /// </summary>
     public class Ppc_Json_IntelligentMenuGen
     {
@@ -55,6 +62,36 @@
         public string sItem7;
         public string sItem8;
         public string sItem9;
+
+        /// <summary>
+        /// Puts the given items into sItem1 onwards, sets every later slot to null and sets
+        /// bNumItems to the number of items. Passing null or no items clears all nine slots and
+        /// sets bNumItems to 0. More than nine items throw ArgumentException and leave the object
+        /// unchanged.
+        /// </summary>
+        public void SetItems(params string[] items)
+        {
+            items = SlotList.Checked(items, 9, "items");
+            sItem1 = SlotList.At(items, 0);
+            sItem2 = SlotList.At(items, 1);
+            sItem3 = SlotList.At(items, 2);
+            sItem4 = SlotList.At(items, 3);
+            sItem5 = SlotList.At(items, 4);
+            sItem6 = SlotList.At(items, 5);
+            sItem7 = SlotList.At(items, 6);
+            sItem8 = SlotList.At(items, 7);
+            sItem9 = SlotList.At(items, 8);
+            bNumItems = items.Length;
+        }
+
+        /// <summary>
+        /// Returns the first bNumItems slots in order. A bNumItems below 0 counts as 0 and one above
+        /// 9 counts as 9. Slots past that count are not returned even when they are set.
+        /// </summary>
+        public string[] GetItems()
+        {
+            return SlotList.Take(new[] { sItem1, sItem2, sItem3, sItem4, sItem5, sItem6, sItem7, sItem8, sItem9 }, bNumItems);
+        }
     }
 
     public class Ppc_Json_Sound
@@ -92,6 +129,20 @@
         public string sStringLine2;
         public string sStringLine3;
         public string sStringLine4;
+
+        /// <summary>
+        /// Puts the given lines into sStringLine1 onwards and sets every later line to null.
+        /// Passing null or no lines clears all four. More than four lines throw ArgumentException
+        /// and leave the object unchanged. usTimeout is not touched.
+        /// </summary>
+        public void SetLines(params string[] lines)
+        {
+            lines = SlotList.Checked(lines, 4, "lines");
+            sStringLine1 = SlotList.At(lines, 0);
+            sStringLine2 = SlotList.At(lines, 1);
+            sStringLine3 = SlotList.At(lines, 2);
+            sStringLine4 = SlotList.At(lines, 3);
+        }
     }
 
     /// <summary>
@@ -107,7 +158,7 @@
 
     /// <summary>
     /// Follows the same pattern as the menu parameters, with eight item slots and no title or
-    /// number-key field.
+    /// number-key field. SetItems and GetItems work as they do there, over eight slots.
     /// </summary>
     public class Ppc_Json_DisplayRotating
     {
@@ -120,11 +171,41 @@
         public string sItem6;
         public string sItem7;
         public string sItem8;
-    }
-
-    /// <summary>
-    /// usImageSize is its own field and is not derived from pabImage.Length. Keeping the two equal
-    /// is left to whatever fills the object.
+
+        /// <summary>
+        /// Puts the given items into sItem1 onwards, sets every later slot to null and sets
+        /// bNumItems to the number of items. Passing null or no items clears all eight slots and
+        /// sets bNumItems to 0. More than eight items throw ArgumentException and leave the object
+        /// unchanged.
+        /// </summary>
+        public void SetItems(params string[] items)
+        {
+            items = SlotList.Checked(items, 8, "items");
+            sItem1 = SlotList.At(items, 0);
+            sItem2 = SlotList.At(items, 1);
+            sItem3 = SlotList.At(items, 2);
+            sItem4 = SlotList.At(items, 3);
+            sItem5 = SlotList.At(items, 4);
+            sItem6 = SlotList.At(items, 5);
+            sItem7 = SlotList.At(items, 6);
+            sItem8 = SlotList.At(items, 7);
+            bNumItems = items.Length;
+        }
+
+        /// <summary>
+        /// Returns the first bNumItems slots in order. A bNumItems below 0 counts as 0 and one above
+        /// 8 counts as 8. Slots past that count are not returned even when they are set.
+        /// </summary>
+        public string[] GetItems()
+        {
+            return SlotList.Take(new[] { sItem1, sItem2, sItem3, sItem4, sItem5, sItem6, sItem7, sItem8 }, bNumItems);
+        }
+    }
+
+    /// <summary>
+    /// usImageSize is its own field and is not derived from pabImage.Length. When the fields are
+    /// assigned directly, keeping the two equal is left to whatever fills the object; SetImage sets
+    /// both at once.
     /// </summary>
     public class Ppc_Json_IMG_Display
     {
@@ -133,6 +214,16 @@
         public int usImageWidth;
         public byte[] pabImage;
         public int usImageSize;
+
+        /// <summary>
+        /// Stores image in pabImage and sets usImageSize to its length, or to 0 when image is null.
+        /// The start position and usImageWidth are not touched.
+        /// </summary>
+        public void SetImage(byte[] image)
+        {
+            pabImage = image;
+            usImageSize = image == null ? 0 : image.Length;
+        }
     }
 
     public class Ppc_Json_SetLED { public int bOnOff; }
@@ -591,4 +682,35 @@
         public string sTrack2;
         public string sTrack3;
     }
+
+    /// <summary>
+    /// Shared bounds handling for the classes that spread a list of strings over numbered fields.
+    /// </summary>
+    internal static class SlotList
+    {
+        internal static string[] Checked(string[] values, int slots, string paramName)
+        {
+            if (values == null)
+                return new string[0];
+            if (values.Length > slots)
+                throw new ArgumentException("At most " + slots + " values fit the numbered fields, but " + values.Length + " were given.", paramName);
+            return values;
+        }
+
+        internal static string At(string[] values, int index)
+        {
+            return index < values.Length ? values[index] : null;
+        }
+
+        internal static string[] Take(string[] slots, int count)
+        {
+            if (count < 0)
+                count = 0;
+            if (count > slots.Length)
+                count = slots.Length;
+            string[] result = new string[count];
+            Array.Copy(slots, result, count);
+            return result;
+        }
+    }
 }
